The repairer's general information holds its address as seven separate values: two street lines, zip code, city, district, state and country code. Nothing gives the address as a whole, so any screen that wants to show it has to assemble the pieces itself and cope with blank ones. Please let views bind directly to the complete address, both as a multi-line block and as a single line. Blank parts should leave no empty lines or stray separators, and the text must refresh whenever any of the seven parts changes. The existing properties should keep their values and their own notifications.

The class exposes the address only in pieces. Address1, Address2, ZipCode, City, CountryCode, District and State each have their own setter, and each setter stores the value and raises one NotifyPropertyChanged call carrying its own name. The header comment says as much: bindable properties and no other logic. That suits an edit form with one text box per part, but it offers nothing to a view that just wants to show where the repairer is.

Without a combined value, a view has to bind seven properties and decide what to do with blanks. Address2, District and State are probably empty for many repairers, so a naive format string gives results like a doubled comma or an empty line in the middle of the block. Every view would solve that again, and probably not in the same way. The object that owns the parts is the natural place to settle their order and the treatment of blanks once.

I want two read-only texts, PostalAddress for the block and PostalAddressLine for a list row or tooltip. They hold the same parts in the same order and differ only in what goes between them: Environment.NewLine for one, a comma and a space for the other. One private method therefore takes the separator and does the layout, so the two forms cannot drift apart.

The layout is Address1, Address2, zip code with city, district with state, then country code. Zip code and city are joined by a space, district and state by a comma. Each pair is joined first and its result is then treated as a single part of the whole, so a pair with both halves blank disappears just like a blank street line does.

Take Address1 "12 rue des Lilas", Address2 null, ZipCode "69003", City "Lyon", CountryCode "FR" and the other two null. Today the object can only hand those back one by one. With the new properties, PostalAddressLine is "12 rue des Lilas, 69003 Lyon, FR", and PostalAddress is the same three parts on three lines. The null second street line and the missing district and state leave no trace.

A rougher case is Address1 "", Address2 "Bâtiment B", ZipCode "", City " Annecy " with spaces around it, District "Haute-Savoie" and State null. The single line is "Bâtiment B, Annecy, Haute-Savoie". The emptied first line does not leave a leading comma, and the missing zip code does not leave a leading space before the city. The trimming applies only to the composed text; City itself still returns " Annecy " because its setter keeps storing what it is given.

With nothing filled in, both texts are empty strings, never null. That matters because the getters can be read on a fresh object whose fields are all null, possibly even while the base class is still setting itself up, and joining no parts is harmless there. A view can also compare against an empty string without treating null as a second case.

A computed property is only useful to a binding if something tells the binding to read it again. Assigning City "Bron" today raises one call, for "City", so a text built from City would stay on screen with the old town. After the change the same assignment raises three: "City" as before, then "PostalAddress", then "PostalAddressLine". The field is written before any of them, so a listener that reads the composed text at any of those moments already sees "Bron".

All seven setters need this, and missing one would be easy to overlook because the text would refresh for most edits and not for that one. I put the two calls in a small method, NotifyPostalAddressChanged, and call it from each of the seven. The calls pass the same flag and the same empty ValidationRule array that every setter passes, so the new names go through the existing notification path in the familiar form. What the base class does with the flag still has to be checked, but the setter has just passed the same value for the part itself.

I considered storing the composed text in fields and updating them from the setters. That gives two more pieces of state that can fall out of step, just to save a handful of short string joins on each read. Building on read has no such risk. A multi-binding with a converter in the view would also work, but it keeps the order of the seven parts in markup and has to be repeated for every view and for both forms.

Callers are not disturbed. The repository methods that return a RepairerGeneralInformationBo build it with new, and the constructor and the writable properties keep their names and types. The new properties have no setter, so nobody has to fill them in. The one visible difference is the two extra notifications per address part; a handler that reacts to every name will run more often, though filling a new object before anyone listens to it costs very little.

Some things I leave alone deliberately. CountryCode appears as stored, so "fr" shows as "fr", since turning it into a country name needs data this class does not hold. If District and State hold the same word, both appear, because the class makes no claim about how they relate. A line break typed inside Address1 also survives into the single-line form; only the ends of a part are trimmed. These are questions about the data rather than about composing it.

Two comments would become false and have to follow. The header claims there is no logic beyond the property pairs and counts 28 of them, so it needs to call those the editable ones and mention the two derived texts with their notifications. The remark on Address1 says the two street lines are never joined, which stops being true for display, although neither is cleared when the other changes. The imports grow by System for Environment and System.Linq for filtering the blanks.

A test should pin the two examples above in both forms, plus an untouched object giving empty strings. It should also set each of the seven parts in turn and check that the part's own name is raised first, followed by both composed names, since a forgotten setter is the likeliest mistake. Finally it should confirm that assigning something unrelated, such as Comments, raises neither composed name, and that City with surrounding spaces still reads back exactly as assigned.

@@ -1,16 +1,20 @@
 /*
- * Holds the editable general information of one repairer as bindable properties and no other
- * logic. Each of its 28 properties pairs a private field with a getter returning it and a setter
- * that writes the field and then calls NotifyPropertyChanged with a ModelPropertyChanged made from
- * the property name, the flag true and an empty ValidationRule array. No setter compares values,
- * checks input or touches another property. Compared with RepairerBo, its address is split into
- * two lines plus ZipCode, District, State and CountryCode, its coordinates are nullable decimals,
- * and several service flags are nullable booleans.
+ * Holds the editable general information of one repairer as bindable properties, plus two
+ * read-only texts that show its address as a whole. Each of its 28 editable properties pairs a
+ * private field with a getter returning it and a setter that writes the field and then calls
+ * NotifyPropertyChanged with a ModelPropertyChanged made from the property name, the flag true and
+ * an empty ValidationRule array. The setters of the seven address parts then notify PostalAddress
+ * and PostalAddressLine as well, which have no field of their own and are built on each read. No
+ * setter compares values, checks input or changes another editable property. Compared with
+ * RepairerBo, its address is split into two lines plus ZipCode, District, State and CountryCode,
+ * its coordinates are nullable decimals, and several service flags are nullable booleans.
  */
 namespace TelteRix.Common.BusinessObject
 {
 
 
+    using System;
+    using System.Linq;
     using System.Windows.Controls;
 
     using TelteRix.Helper;
@@ -65,9 +69,10 @@
         private string _address1;
 
         /// <summary>
-        /// Address1 and Address2 are separate properties that notify separately; neither is joined
-        /// with the other or cleared when the other changes, so a second line can stay set after
-        /// the first is emptied.
+        /// Address1 and Address2 are separate properties and neither is cleared when the other
+        /// changes, so a second line can stay set after the first is emptied. Each notifies under
+        /// its own name first, then for PostalAddress and PostalAddressLine, which show the two one
+        /// after the other.
         /// </summary>
         public string Address1
         {
@@ -80,6 +85,7 @@
             {
                 this._address1 = value;
                 NotifyPropertyChanged(this, new ModelPropertyChanged("Address1", true, new ValidationRule[] { }));
+                this.NotifyPostalAddressChanged();
             }
         }
 
@@ -96,6 +102,7 @@
             {
                 this._address2 = value;
                 NotifyPropertyChanged(this, new ModelPropertyChanged("Address2", true, new ValidationRule[] { }));
+                this.NotifyPostalAddressChanged();
             }
         }
 
@@ -116,6 +123,7 @@
             {
                 this._zipCode = value;
                 NotifyPropertyChanged(this, new ModelPropertyChanged("ZipCode", true, new ValidationRule[] { }));
+                this.NotifyPostalAddressChanged();
             }
         }
 
@@ -135,6 +143,7 @@
             {
                 this._city = value;
                 NotifyPropertyChanged(this, new ModelPropertyChanged("City", true, new ValidationRule[] { }));
+                this.NotifyPostalAddressChanged();
             }
         }
 
@@ -375,6 +384,7 @@
             {
                 this._countryCode = value;
                 NotifyPropertyChanged(this, new ModelPropertyChanged("CountryCode", true, new ValidationRule[] { }));
+                this.NotifyPostalAddressChanged();
             }
         }
 
@@ -391,6 +401,7 @@
             {
                 this._district = value;
                 NotifyPropertyChanged(this, new ModelPropertyChanged("District", true, new ValidationRule[] { }));
+                this.NotifyPostalAddressChanged();
             }
         }
 
@@ -411,7 +422,71 @@
             {
                 this._state = value;
                 NotifyPropertyChanged(this, new ModelPropertyChanged("State", true, new ValidationRule[] { }));
-            }
+                this.NotifyPostalAddressChanged();
+            }
+        }
+
+        /// <summary>
+        /// PostalAddress is the whole address as a block for display, with one line each for
+        /// Address1, Address2, ZipCode with City, District with State, and CountryCode. A blank
+        /// part leaves neither an empty line nor a separator behind, and an address with no filled
+        /// part gives an empty string, never null.
+        /// </summary>
+        public string PostalAddress
+        {
+            get
+            {
+                return this.FormatPostalAddress(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// PostalAddressLine holds the same parts in the same order as PostalAddress, separated by
+        /// commas instead of line breaks so that they fit a list row or a tooltip.
+        /// </summary>
+        public string PostalAddressLine
+        {
+            get
+            {
+                return this.FormatPostalAddress(", ");
+            }
+        }
+
+        /// <summary>
+        /// Lays out the seven address parts for both display texts, so that they differ only in the
+        /// separator. Each pair is joined first; a pair with two blank halves is then skipped like
+        /// any other blank part.
+        /// </summary>
+        private string FormatPostalAddress(string separator)
+        {
+            return JoinFilledParts(
+                separator,
+                this._address1,
+                this._address2,
+                JoinFilledParts(" ", this._zipCode, this._city),
+                JoinFilledParts(", ", this._district, this._state),
+                this._countryCode);
+        }
+
+        /// <summary>
+        /// Joins the parts that are not null, empty or white space, trimming each one. Only the
+        /// joined text is trimmed; the properties keep their values as given.
+        /// </summary>
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(
+                separator,
+                parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
+
+        /// <summary>
+        /// Every setter of an address part calls this after its own notification, because the two
+        /// display texts have no setter that could announce their new value.
+        /// </summary>
+        private void NotifyPostalAddressChanged()
+        {
+            NotifyPropertyChanged(this, new ModelPropertyChanged("PostalAddress", true, new ValidationRule[] { }));
+            NotifyPropertyChanged(this, new ModelPropertyChanged("PostalAddressLine", true, new ValidationRule[] { }));
         }
 
         private string _comments;
